With the sensor-height variant of the differential reduction to pole filter, validation can find that the existing inclination and declination grids no longer match the input grid and decide they must be recalculated. It does not then check that a survey date was entered, so the dialog accepts the inputs and processing later stops with "Invalid date". Validation should refuse to continue when a recalculation needs a date and none is given.

bValidateFilter starts by checking the date control. If its text is non-empty it must pass isValidDate. An empty date is accepted without comment. After that, when RecalculateIncDecGrids is false and both grids exist, it reads the input grid and each inc/dec grid with CIMU.GridStat. If the sizes, cell sizes or origins differ, it sets RecalculateIncDecGrids to true. Then it returns true. The flag can therefore change after the date has already been judged. The decision that a date is needed comes too late to affect whether the date is required.

The trouble shows up in Process. With RecalculateIncDecGrids true, it skips the reuse path and calls GetDate on the date text. If that gives rDUMMY, it calls CSYS.Abort("Invalid date"). Take a Sensor_Height filter whose saved grids are 100 by 100 at cell size 50, run against a 200 by 150 input grid with the date left empty. Today validation returns true, because dateControl.Required was set false in FinalizeSetup when the grids existed. Process then probably gets rDUMMY from GetDate("") and aborts. The user hears about the missing date only after pressing OK. The same thing happens when FinalizeSetup found no grids and the date is empty. In that case Required was set true, but nothing in bValidateFilter itself enforces it.

My fix is to do the date check once, at the end of validation, after the grid comparison has had its chance to set RecalculateIncDecGrids. A non-empty date still has to pass isValidDate, with the same message as before. An empty date is now rejected only when a recalculation is pending, with its own message pointing at dateControl. I also set dateControl.Required from the final flag so the control marks the field consistently. I could add a second date check inside the mismatch branch instead. But that would leave the no-grids case and the top-of-method check out of step. A single check after the decision covers every path.

When the grids are reused and no date is entered, validation still passes, as it must. In that case Process skips the IGRF date comparison and uses the grid centre values. One ordering change follows from moving the check: the unequal cell size error for the input grid is now reported before an invalid date, where before the invalid date came first. Both still fail validation, so only the order in which the two errors are reported changes. The callers that build the filter with Sensor_Height, FromGMField or FromIncDecGrids need no change.

A test should pin down four cases. First, a Sensor_Height filter with mismatched grids and an empty date now fails validation with the date control as the offending control. Second, the same setup with a valid date passes. Third, matching grids with an empty date still pass. Fourth, a malformed date still produces "Invalid date - a date is required".

@@ -130,16 +130,6 @@
         {
             control = null;
             errorMessage = string.Empty;
-
-            if (!string.IsNullOrEmpty(dateControl.Text))
-            {
-                if (!isValidDate(dateControl.Text))
-                {
-                    control = dateControl;
-                    errorMessage = this._("Invalid date - a date is required");
-                    return false;
-                }
-            }
 
             if (!RecalculateIncDecGrids)
             {
@@ -203,6 +193,27 @@
                     }
                 }
             }
+
+            // The date is checked only now, because the checks above may have decided that
+            // the inclination/declination grids must be recalculated, which requires a date.
+            this.dateControl.Required = this.RecalculateIncDecGrids;
+
+            if (!string.IsNullOrEmpty(dateControl.Text))
+            {
+                if (!isValidDate(dateControl.Text))
+                {
+                    control = dateControl;
+                    errorMessage = this._("Invalid date - a date is required");
+                    return false;
+                }
+            }
+            else if (RecalculateIncDecGrids)
+            {
+                control = dateControl;
+                errorMessage = this._("A survey date is required to calculate the inclination and declination grids.");
+                return false;
+            }
+
             return true;
         }
 
